When one deposit clears several stages of a quest, the player gets a separate centre message for every stage, all under the same portal header and requested back to back. Early goals are small, so a single large delivery can set off a whole run of them. We want one centre message per deposit that still tells the player what each cleared stage gave, with identical texts in a row condensed. A deposit that clears one stage must read as it does today. Completion events and telemetry stay per stage; it is fine for the message to come after them.

A quest resolves itself from deposit notifications. `OnProgress` keeps resolving stages while `Demand.IsSatisfied()` holds, and each resolved stage consumes one goal, grants the reward and raises the goal. Inside that same stage step, the quest asks `CenterMessageUI` to display the portal header and a body built from the reward result. The message is therefore tied to the stage, although what the player did was make one deposit.

The numbers make this concrete. Take a goal of 10 below Hell1, where the goal doubles, and a current count of 35. The first stage takes 10 and leaves 25 with a goal of 20; the second takes 20 and leaves 5 with a goal of 40, and the loop ends. Today that is two `RequestDisplay` calls with the same category and header. With a goal of 1 and a count of 7, stages of 1, 2 and 4 clear and there are three calls.

I still have to check how `RequestDisplay` treats a second request while a message is up, but neither likely answer is good. If it queues, the player sits through near-identical messages for one delivery. If it replaces, the earlier reward texts vanish before anyone reads them. Sending one request that holds everything avoids both, and it lets me leave the message UI alone.

The simplest fix would be to show only the last stage's text. I reject that because each stage grants its own reward, and the body is built from that stage's `rewardGrantResult`; dropping the earlier ones would hide what the player received. Adding the results up into one is no better from here, because the quest only knows a formatter that turns one result into a string. So I gather the finished strings and join them, one per line.

Plain joining has a weak spot. `GetCompletionBody` falls back to `_description` when there is no formatter or the formatter returns nothing, and the formatter is an optional argument where portal quests are created. Such a quest would repeat the same sentence on every line. I therefore fold equal texts in a row into one line with a count, so three stages described as "Deliver ore" read "Deliver ore x3". The mark needs no localized string. Only neighbours are folded, which keeps the lines in the order the stages cleared.

I want each text produced at the moment its stage resolves, not at the end. Reward formatters may well read live state as well as the result they are given, and by the end of the loop that state may have moved on. Calling `GetCompletionBody` where it is called today, right after the goal is raised and before `_onQuestCompleted` fires, gives each line the wording it has now. Only the display request moves.

That call currently sits in the arguments of a null-conditional call, so without a `CenterMessageUI` instance the formatter never runs. I keep this by checking the instance before collecting the text. I use a plain reference test, `is not null`, because that is what `?.` does; the `!=` operator could go through Unity's own equality and answer differently for a destroyed object.

The request belongs in the `finally` of `OnProgress`. Today, if the first stage succeeds and the second one fails or throws, the first stage's message has already gone out. If I showed the message only after a normal end of the loop, the early `return` on a failed stage would swallow it, and the player would have a reward without any notice. From the `finally`, whatever was cleared is announced on every way out. If nothing cleared, the collection is empty and nothing is requested.

The order inside the `finally` matters as well. `_isResolving` makes a nested notification return at once, which is safe while the loop is running because the loop checks the demand again. Once the loop is over, nobody checks again. If displaying the message led to another deposit while the flag was still set, that notification would be lost until the next delivery. So the flag is cleared first, and such a deposit starts a loop and a message of its own. For the same reason the collected texts live in a local object and not in a field, where a second loop could mix into the first.

A deposit triggered by an `OnQuestCompleted` subscriber is a different case. It arrives while the loop is running, returns at once, and any stage it completes is picked up by the next check. Its text joins the message already being gathered. That seems right to me, since it is all one chain of events from one delivery.

Deposits are probably frequent, and most of them only raise the count. I don't want each of them to allocate a collection that stays empty, so `OnProgress` leaves early when the demand isn't satisfied, and the loop then checks its condition at the bottom. The demand is still asked once for an unsatisfied deposit and once more after each cleared stage, which matches today's count.

One effect can be noticed from outside: the message now follows the completion events and the telemetry of the deposit instead of preceding them stage by stage. The tutorial observes `OnQuestCompleted`, so if a subscriber there requests a centre message itself, the two would appear in the other order. I think that is acceptable, and the comments on the subject and at the top should say it. The event keeps emitting once per stage.

For a single stage the text must come through untouched, null included, so the joining step returns it directly when there is one line with a count of one. With several stages, empty texts are skipped so that they leave no blank lines. The line count stays modest on its own because goals at least double: starting from 10, five stages in one deposit already need 310 items. I see no need for a cap that would hide rewards.

Tests should pin the goal of 10 with a count of 35: two `OnQuestCompleted` emissions, then one display request whose body has two lines when the texts differ and one line ending in " x2" when they match. A count of 10 should give one request with the plain text, and a count of 9 none. A demand whose second consumption fails should still announce the first stage, and a deposit made while the message is being requested should resolve immediately.

@@ -2,9 +2,10 @@
  * A quest clones a progressive demand and a reward, and resolves its stages automatically whenever
  * its depositor receives an item. Each resolution consumes exactly one goal's worth from the
  * demand, grants the reward, and multiplies the goal by 2 below Hell1 difficulty or by 3 from
- * Hell1 on. It then shows a centre message, raises OnQuestCompleted and records telemetry.
+ * Hell1 on. It then raises OnQuestCompleted and records telemetry.
  * OnProgress loops while the demand stays satisfied, so one deposit can clear several stages, and
- * a flag stops a nested notification from starting a second loop.
+ * a flag stops a nested notification from starting a second loop. The completion texts of all the
+ * stages cleared by that loop are shown together in one centre message once it has ended.
  */
 using Items.Delivery;
 using Items.IDemands;
@@ -12,6 +13,8 @@
 using Player;
 using R3;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UI;
 using Utility.Localization;
 using Object = UnityEngine.Object;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Emits once for each resolved stage, so a deposit that clears two stages emits twice.
+        /// The centre message is requested once per deposit, after the last of these emissions.
         /// </summary>
         private readonly Subject<Unit> _onQuestCompleted = new Subject<Unit>();
 
@@ -45,7 +49,9 @@
         private int _requireCountMultiplier;
         /// <summary>
         /// True while OnProgress runs. A deposit notification that arrives during resolution
-        /// returns at once, and the running loop checks IsSatisfied again anyway.
+        /// returns at once, and the running loop checks IsSatisfied again anyway. It is cleared
+        /// before the centre message is requested, because no check follows the loop and a deposit
+        /// made from there has to start a loop of its own.
         /// </summary>
         private bool _isResolving;
 
@@ -108,31 +114,44 @@
 
         private void OnProgress()
         {
-            if (_isResolving)
+            // A deposit that only raises the count leaves here, before anything is allocated.
+            if (_isResolving || !Demand.IsSatisfied())
             {
                 return;
             }
+
+            // Local to this loop, so a loop started while the message is requested cannot mix its
+            // texts into this one.
+            var stageTexts = new StageTextCollector();
 
             _isResolving = true;
             try
             {
                 // Each pass resolves one stage. A failed stage stops the loop so it cannot spin on
                 // a demand that stays satisfied.
-                while (Demand.IsSatisfied())
+                do
                 {
-                    if (!TryResolveCurrentStage())
+                    if (!TryResolveCurrentStage(stageTexts))
                     {
                         return;
                     }
                 }
+                while (Demand.IsSatisfied());
             }
             finally
             {
+                // Stages cleared before a failure or an exception have granted their rewards, so
+                // they are announced on every way out.
                 _isResolving = false;
-            }
-        }
-
-        private bool TryResolveCurrentStage()
+                ShowCompletionMessage(stageTexts);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one stage and adds its completion text to stageTexts. Returns false when the
+        /// stage could not be resolved.
+        /// </summary>
+        private bool TryResolveCurrentStage(StageTextCollector stageTexts)
         {
             var goalCount = Demand.GetGoalCount();
             // A goal outside [1, RECORD_MAX] resolves nothing, and the loop stops.
@@ -176,12 +195,13 @@
             var rewardGrantResult = Reward.GrantReward();
             Demand.SetGoalCount(nextGoal);
 
-            // When there is no CenterMessageUI instance the message is skipped, but the event and
-            // telemetry still run.
-            CenterMessageUI.Instance?.RequestDisplay(
-                CenterMessageCategory.Portal,
-                _completionHeader,
-                GetCompletionBody(rewardGrantResult));
+            // The text is taken now, while this stage is the latest one, and shown with the others
+            // after the loop. When there is no CenterMessageUI instance it is skipped, but the
+            // event and telemetry still run.
+            if (CenterMessageUI.Instance is not null)
+            {
+                stageTexts.Add(GetCompletionBody(rewardGrantResult));
+            }
 
             _onQuestCompleted.OnNext(Unit.Default);
             RunHistory.UniqueObjectRunTelemetry.TryRecordResolution(
@@ -217,6 +237,80 @@
             return string.IsNullOrEmpty(body) ? _description : body;
         }
 
+        /// <summary>
+        /// Requests one centre message for all stages that a deposit cleared, or none when no text
+        /// was collected.
+        /// </summary>
+        private void ShowCompletionMessage(StageTextCollector stageTexts)
+        {
+            if (stageTexts.IsEmpty)
+            {
+                return;
+            }
+
+            CenterMessageUI.Instance?.RequestDisplay(
+                CenterMessageCategory.Portal,
+                _completionHeader,
+                stageTexts.Build());
+        }
+
+        /// <summary>
+        /// Gathers the completion texts of the stages cleared by one deposit, in the order they
+        /// were cleared. Equal texts in a row share one line and are counted.
+        /// </summary>
+        private sealed class StageTextCollector
+        {
+            private readonly List<(string text, int count)> _lines = new List<(string text, int count)>();
+
+            public bool IsEmpty => _lines.Count == 0;
+
+            public void Add(string text)
+            {
+                var lastIndex = _lines.Count - 1;
+                if (lastIndex >= 0 && _lines[lastIndex].text == text)
+                {
+                    _lines[lastIndex] = (text, _lines[lastIndex].count + 1);
+                    return;
+                }
+
+                _lines.Add((text, 1));
+            }
+
+            /// <summary>
+            /// Example: the texts A, A, B become "A x2" and "B" on two lines.
+            /// </summary>
+            public string Build()
+            {
+                // The text of a single stage is passed on untouched.
+                if (_lines.Count == 1 && _lines[0].count == 1)
+                {
+                    return _lines[0].text;
+                }
+
+                var builder = new StringBuilder();
+                foreach (var (text, count) in _lines)
+                {
+                    // An empty text would only leave a blank line between the others.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('\n');
+                    }
+
+                    builder.Append(text);
+                    if (count > 1)
+                    {
+                        builder.Append(" x").Append(count);
+                    }
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 
     /// <summary>
